The web page test only checks the pictures switch in the off position. If pictures were always stripped, or the switch were ignored, the test would still pass. It should also confirm that turning pictures on keeps the remote image in the page, at the same font size.

The existing web page test builds a `MessageView` whose HTML holds one remote image, given both in `src` and in `srcset`. It calls `ForWebPage` with `pictures: false` and checks two things: that nothing from pics.example survives, and that the font size is written as `10.5pt` with a dot even under a German culture. That pins one side of the switch only. A `ForWebPage` that dropped remote images no matter what `pictures` says would satisfy every assertion. So would one that ignored the flag and always stripped. The option that decides whether a reader sees pictures is therefore only half covered.

I want the test to exercise both positions on the same view. The same `v` is rendered again with `pictures: true` inside the same try block. That way the de-DE culture is still in force, and the font size check also covers the pictures-on branch. Writing a separate test would mean repeating the culture switch and the finally block for no gain.

For the new assertion I check only that `https://pics.example/a.png` appears, not any exact markup. The page is probably built around the message HTML with its own wrapper and styles, and I do not want the test to depend on how the `img` tag is re-emitted. I also leave the `srcset` value unasserted in the pictures-on case, because it is not clear that it is kept verbatim. The method name no longer fits once both positions are covered, so it becomes `WebPageHonoursThePicturesSwitchAndWritesTheFontSizeAsCss`. Nothing else refers to a test method name.

As an example, take the view with `<img src="https://pics.example/a.png" ...>`. With `pictures: false` the page contains no "pics.example", which is the present assertion and is unchanged. With `pictures: true` the page must contain "https://pics.example/a.png" and "font-size:10.5pt;". An implementation that always strips would give a page without the URL and now fails.

@@ -86,7 +86,7 @@
 	}
 
 	[Fact]
-	public void WebPageLeavesOutWebPicturesAndWritesTheFontSizeAsCss()
+	public void WebPageHonoursThePicturesSwitchAndWritesTheFontSizeAsCss()
 	{
 		var v = new MessageView("Ann", "ann@example.com", "", "", "", "Pictures", new(), "")
 			{ Html = "<p>Hi</p><img src=\"https://pics.example/a.png\" srcset=\"https://pics.example/a2.png 2x\" alt=\"a\">" };
@@ -102,6 +102,12 @@
 			Assert.DoesNotContain("pics.example", page);
 			Assert.Contains("font-size:10.5pt;", page);
 			Assert.Contains("font-size:10.5pt;", MessageText.TextAsWebPage("Hi", 10.5f));
+			// With pictures on, the same remote image stays in the page, so the switch really
+			// decides it rather than web pictures always being stripped. The font size is still
+			// written with a dot under the German culture.
+			string withPictures = MessageText.ForWebPage(v, showRecipients: false, pictures: true, fontSize: 10.5f);
+			Assert.Contains("https://pics.example/a.png", withPictures);
+			Assert.Contains("font-size:10.5pt;", withPictures);
 		}
 		finally { Thread.CurrentThread.CurrentCulture = culture; }
 	}
